A brick upgrade can only be offered one level at a time. If a player can afford several levels, a screen has no way to present them as one purchase with the right price, core level requirement and before/after previews. Let whoever creates the upgradable say how many levels it should span, and let them read how many it really covers when fewer remain. The price should equal buying those levels singly, and every level's core requirement must hold. Asking for fewer than one level should be rejected. Existing one-level callers must see no difference.

BrickUpgradable is built from a BrickMeta and the level the brick is at, and the cost, core level requirement, prompt and Prev/Next previews follow from the level property. That property returns m_currentLevel + 1, or -1 when m_currentLevel has reached the last index of upgradeLevels. The single step is baked in there, and cost and coreLevelNeeded then index the array once, at that one target. So the object can describe "the next level" and nothing wider.

A caller who wants to offer a jump can try to trick it by passing a later current level, but that gives wrong answers. Take a brick with five levels that sits at level 1, where the levels at indexes 2, 3 and 4 cost 100, 200 and 400. Passing 3 as the current level makes level return 4, which is the wanted target, but cost is 400 because only index 4 is read. The Prev preview also shows level 3, which is not where the brick stands. The real price of that jump is 700 and the real starting point is level 1.

I want the span to be part of the object, so I add a second constructor with a levelStep argument and let the two-argument one chain to it with 1. Existing construction sites, such as the level editor, the core brick cell and the tests, keep compiling and keep a span of one level. An alternative is to have the screen build one upgradable per level and add up the results. That would spread the rules for price, core level and previews over each screen, while they belong next to level and cost, which already define them for a single step.

The remaining levels can be fewer than the requested ones. With five levels, a current level of 3 and a step of 3, only index 4 is left. I clamp instead of refusing: the offer then covers one level, and its price is that one level's price. That also lets a caller ask for everything that is left by passing a very large step. For that to be safe, the arithmetic must not add the step to the current level before clamping, because int.MaxValue plus a positive level overflows to a negative number. I therefore take the minimum of the step and the number of levels left, and only then add the result to m_currentLevel.

Because of the clamp, the number a caller asks for and the number it gets can differ, and a button that says how many levels it buys needs the second one. I expose it as levelsCovered, and it also becomes the single place where the count is worked out. It is 0 once the brick is at or beyond the last index, and level turns that 0 into -1. This is the same condition as the present comparison with upgradeLevels.Length - 1, so callers that test for a negative level, as the core brick cell does to detect a maxed brick, still work.

The price needs a decision about rounding. Today cost passes a single level's cost through Helper.roundUp. For several levels I could sum the raw costs and round once, or round each level and sum. I choose the second, because a player who buys the same levels singly pays the rounded price each time, and the bundled offer should neither undercut nor exceed that. With one level the loop runs once and adds one rounded price to zero, so the result is what it is today.

The core requirement has a similar trap. Reading only the target's coreLevelNeeded would be enough if requirements always rise with the level. They probably do in the shipped data, but nothing in this class enforces it. If the three levels need core levels 2, 5 and 4, looking at the target alone would say 4 and let the player skip past a level that needs 5. I start from the target's value and take the maximum over the levels in between. For a single step there are none in between, so the value is simply the target's, as now.

The previews need care on one side only. Next uses safeLevel, which follows level, so it shows the far end of the jump without further work. Prev uses safeLevel - 1, which equals the current level only when the jump covers one level. With current level 1 and a step of 3 it would show level 3 beside level 4 and hide most of the gain. I make Prev use m_currentLevel whenever there is something to upgrade. When the brick is maxed there is no jump, so I keep safeLevel - 1, and a brick at level 4 of five still shows 3 and 4.

The prompt needs no new logic. It formats the gain between level 0 and level, so for a longer jump it reports the strength at the target, measured from the same base as before. What does change is the truth of its comment, which speaks of the next level. The same goes for the file header, the safeLevel summary and the field comment, so I reword those to speak of the target level.

A step below one has no sensible meaning. If I let 0 through, levelsCovered would be 0 and the object would claim that the brick is maxed, with a cost of float.MaxValue, which is a confusing way to learn about a caller's mistake. I throw an ArgumentOutOfRangeException in the new constructor instead. The System namespace is already imported, and the two-argument path always passes 1, so no present caller can meet this exception.

Worked through again with the five-level brick at level 1 and a step of 3, the new lines give levelsCovered 3, level 4, cost 700 when the three costs are already whole, Prev at level 1 and Next at level 4. With the two-argument constructor the same brick gives level 2 and cost 100, which is what the present lines give. At current level 4 any valid step gives level -1, float.MaxValue for cost and int.MaxValue for coreLevelNeeded.

One thing lies outside this class. The header says that upgrade() is empty, so whatever applies the purchase does it elsewhere. A screen that starts to offer longer jumps has to move the brick to level and not just one index up. That still has to be checked where the purchase is carried out, but nothing there is affected until someone passes a step above one.

Tests should keep the existing one-level expectations, where a brick at level 0 yields level 1, cost 20 and core level 2, and at level 1 yields -1 and the maximum values. Beside them I would pin a step that fits, a step larger than what is left, int.MaxValue as a step, and a step of 0 that throws. Fractional costs should show that each level is rounded separately, and a requirement that peaks in the middle of the jump should show that the maximum wins. The Prev preview depends on prefabs, so it is probably easier to check in the running game.

@@ -3,8 +3,10 @@
  * constructor rather than save data, and upgrade() is empty, so the level never changes through
  * this object. Instead of an icon resource, it builds a UI preview: it instantiates the brick
  * prefab, sets up its Brick component for the previous or next level, takes its uiObject and
- * destroys the instance. safeLevel clamps the next level to the last index so preview lookups stay
- * in range when the brick is fully upgraded.
+ * destroys the instance. One upgrade can span several levels: level is then the last level
+ * reached, and cost and coreLevelNeeded take every level on the way into account. safeLevel clamps
+ * the target level to the last index so preview lookups stay in range when the brick is fully
+ * upgraded.
  */
 using UnityEngine;
 using System;
@@ -14,16 +16,31 @@
 
     private BrickMeta m_brickMeta;
     /// <summary>
-    /// The level the brick is at now. level derives the next index from it.
+    /// The level the brick is at now. level derives the target index from it.
     /// </summary>
     private int m_currentLevel;
+    /// <summary>
+    /// The number of levels asked for. levelsCovered limits it to the levels that are left.
+    /// </summary>
+    private int m_levelStep;
     #endregion
 
     #region Construction
 
-    public BrickUpgradable(BrickMeta brickMeta, int currLevel) {
+    public BrickUpgradable(BrickMeta brickMeta, int currLevel) : this(brickMeta, currLevel, 1) {
+    }
+
+    /// <summary>
+    /// Presents an upgrade by levelStep levels at once. A step beyond the last level stops there, so
+    /// int.MaxValue asks for all remaining levels.
+    /// </summary>
+    public BrickUpgradable(BrickMeta brickMeta, int currLevel, int levelStep) {
+        if (levelStep < 1) {
+            throw new ArgumentOutOfRangeException("levelStep", levelStep, "An upgrade has to cover at least one level.");
+        }
         m_brickMeta = brickMeta;
         m_currentLevel = currLevel;
+        m_levelStep = levelStep;
     }
 
     #endregion
@@ -35,12 +52,13 @@
     }
 
     public GameObject iconGameObject(UpgradableIconType iconType) {
-        // Current, or any other type, uses level 0. Prev uses the index before safeLevel and Next
+        // Current, or any other type, uses level 0. Prev uses the level the brick is at and Next
         // uses safeLevel. Example: with 5 levels and current 1, Next shows 2 and Prev shows 1.
+        // With a step of 3 instead, Next shows 4 and Prev still shows 1.
         // With current 4 (maxed), safeLevel is 4, so Next shows 4 and Prev shows 3.
         int level = 0;
         if (iconType == UpgradableIconType.Prev) {
-            level = safeLevel - 1;
+            level = (levelsCovered > 0) ? m_currentLevel : safeLevel - 1;
         }
         else if (iconType == UpgradableIconType.Next) {
             level = safeLevel;
@@ -75,7 +93,7 @@
     }
 
     /// <summary>
-    /// Gives the next level index, or the last index once fully upgraded. The setter discards
+    /// Gives the target level index, or the last index once fully upgraded. The setter discards
     /// values.
     /// </summary>
     private int safeLevel {
@@ -88,29 +106,51 @@
         }
         set { }
     }
+
+    /// <summary>
+    /// The number of levels this upgrade really covers: the step asked for, or the levels that are
+    /// left when those are fewer. It is 0 once fully upgraded.
+    /// </summary>
+    public int levelsCovered {
+        get {
+            // The step is limited before it is added to a level, so a huge step cannot overflow.
+            int levelsLeft = m_brickMeta.upgradeLevels.Length - 1 - m_currentLevel;
+            return Math.Max(0, Math.Min(m_levelStep, levelsLeft));
+        }
+    }
+
     public int level {
         get {
-            // Example: with 3 levels, current 0 gives 1, current 1 gives 2, and current 2 gives
-            // -1.
-            if (m_currentLevel >= m_brickMeta.upgradeLevels.Length - 1) {
+            // Example: with 3 levels and a step of 1, current 0 gives 1, current 1 gives 2, and
+            // current 2 gives -1. With a step of 5, current 0 gives 2.
+            int covered = levelsCovered;
+            if (covered == 0) {
                 return -1;
             }
-            return m_currentLevel + 1;
+            return m_currentLevel + covered;
         }
     }
 
     public int coreLevelNeeded {
         get {
-            int safeLevel = level;
+            int targetLevel = level;
             // When there is no next level, int.MaxValue is returned instead of indexing the array.
-            return (level >= 0) ? m_brickMeta.upgradeLevels[safeLevel].coreLevelNeeded : int.MaxValue;
+            if (targetLevel < 0) {
+                return int.MaxValue;
+            }
+            // A level on the way may need more than the target, so the highest need counts.
+            int needed = m_brickMeta.upgradeLevels[targetLevel].coreLevelNeeded;
+            for (int i = m_currentLevel + 1; i < targetLevel; i++) {
+                needed = Math.Max(needed, m_brickMeta.upgradeLevels[i].coreLevelNeeded);
+            }
+            return needed;
         }
     }
 
     public string prompt {
         get {
             int safeLevel = level;
-            // The prompt is the rounded gain from level 0 to the next level, followed by X. It is
+            // The prompt is the rounded gain from level 0 to the target level, followed by X. It is
             // null when maxed.
             return (level >= 0) ? string.Format("{0}X", Helper.roundUp(m_brickMeta.diffBetweenUpgradeLevels(0, level))) : null;
         }
@@ -120,10 +160,21 @@
         get { return "more\nstrength"; }
     }
 
+    /// <summary>
+    /// The price of all covered levels, or float.MaxValue once fully upgraded. Each level is rounded
+    /// on its own, so the total equals buying the same levels one at a time.
+    /// </summary>
     public float cost {
         get {
-            int safeLevel = level;
-            return (safeLevel >= 0) ? Helper.roundUp(m_brickMeta.upgradeLevels[safeLevel].cost) : float.MaxValue;
+            int targetLevel = level;
+            if (targetLevel < 0) {
+                return float.MaxValue;
+            }
+            float total = 0f;
+            for (int i = m_currentLevel + 1; i <= targetLevel; i++) {
+                total += Helper.roundUp(m_brickMeta.upgradeLevels[i].cost);
+            }
+            return total;
         }
     }
 
